The applicant controller tests prove that pages refuse another organisation's applicant, but nothing proves that the same pages open for an applicant of the caller's own, so pages that refused everybody would still pass the refusal checks. The surviving foreign row is judged by its identity number alone, and the own-applicant edit is judged only by the one matching account. Please cover the detail, form, edit and delete pages for an own applicant, check that the foreign full name survives too, and check that an own edit is stored on the applicant and leaves other accounts alone.

The refusal tests here have one weakness in common: they only say what must not open. The details test asserts HttpNotFoundResult from page.Detail and page.Details for the foreign applicant, and both assertions hold just as well if the controller answers not found for every id it is given. A mistyped organisation comparison or a broken lookup of the caller would lock people out of their own applicants, and these assertions would stay green.

So the first need is a counterpart that asks the same pages for an applicant stored under ORG-APPLICANT-01. With the present lines, a page.Detail that always returns not found satisfies the foreign check and nothing contradicts it. With the new test, the same controller fails at the first assertion, because page.Detail(own) returns exactly the type the test forbids. Details, ApplicantForm, the Edit page and Delete get the same question, with Delete last so that nothing it may do to the row can disturb the pages asked before it.

I assert IsNotType of HttpNotFoundResult and do not demand a particular view type. Whether each page returns a full view, a partial or something else is a matter for the controller, and pinning it here would tie this test to a choice it has no interest in. The cost is that a null result or a redirect would pass, which I accept: the point is the contrast with the refusals. It still has to be checked that all five pages can be built from so sparse an applicant, who has an email and a name but no identity number or full name.

The second gap is in the check after the refused edit and deletes. It reads the stored applicant and compares only identity_number with 317. Suppose some path leaves the number alone but overwrites the full name with "Changed": the present assertion compares "317" with "317" and passes. Comparing the pair of number and full name makes the same row fail, since "Changed" is not "Other " followed by the id. The constructor already stores that full name, so no further seeding is needed, only a comment there that mentions both values. Single remains in place, so a deleted row still throws as it does now.

The third gap is in the own applicant's edit. The test posts a new email, identity number 318 and the name Renamed, then looks only at the user account. An edit that updated the account but never saved the applicant would pass, leaving the two records in disagreement. I therefore read the applicant back as well and expect the new email and 318. The account assertion keeps its exact form, because it already says the right thing about email and first_name.

I leave the applicant's name out of that new assertion on purpose. The row has both a name and a fullname, and which of them the form writes is something I would have to check in the controller. The identity number and the email are the safer pair: the number is posted under the same name as the column, and the email is probably stored from email_address, given that the account has to follow it.

The other side of the edit is what it must not reach. The current seed has one account belonging to the test, so a lookup that is too wide has no victim that anyone looks at. I seed a second own applicant with the same name, Own, and an email built from a different id. If the controller picked accounts by first name alone, the second account could come back as Renamed; the present test would not notice, while the new one expects its own email and Own and fails. Giving both the same name is deliberate, since two distinct names would hide exactly that mistake.

Three own applicants are now needed across two tests, which is why the seeding leaves the test body and becomes AddOwnApplicant, returning the fresh id. The address is needed both when seeding and when asserting, so EmailOf builds it from the id in one place. The alternative of seeding an own applicant in the constructor would put extra rows under every refusal test and would still leave the second one to be created separately. The helper stores the same values as the block it replaces, including the "U-" prefix of the account id, so the existing edit test starts from the same data.

Isolation does not suffer. Each call draws a new Guid, so the ids and emails of the two applicants differ from each other and from those of any other run, and every assertion looks up one specific id. Nothing counts rows or relies on their order, which matters because the rows are probably left in the database when a test ends.

The opening comment describes what the class checks, so it has to say that the pages open for an own applicant and that the edit reaches no other account. Everything else is the tests themselves: the controller is not touched, and if one of the new assertions fails on the first run, that is either a real fault in a page or one of the assumptions I have marked, and it should be looked into before the assertion is weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks that ApplicantController's detail, form, edit and delete pages refuse an applicant stored
- * under another organisation, and that editing an applicant of the caller's own organisation
- * carries the new email and name onto the matching user account. xUnit builds a fresh class
+ * under another organisation and open for one of the caller's own organisation, and that editing
+ * an own applicant is stored on him and carries the new email and name onto the matching user
+ * account and onto no other. xUnit builds a fresh class
  * instance for each test, so the constructor seeds a new foreign applicant with a random id before
  * every test, and no test sees another's rows.
  */
@@ -32,10 +33,31 @@
         {
             using (var db = new DbEntities())
             {
-                // Identity number 317 is the value the edit test later expects to find unchanged.
+                // Identity number 317 and this full name are the values the edit test later expects
+                // to find unchanged.
                 db.t_mst_applicant.Add(new t_mst_applicant { id_applicant = applicant, fullname = "Other " + applicant, identity_number = "317", id_org = "ORG-PELDAREN", is_active = true });
                 db.SaveChanges();
             }
+        }
+
+        static string EmailOf(string id)
+        {
+            return id + "@example.org";
+        }
+
+        // Stores an applicant of the caller's own organisation with his user account, and gives his id.
+        static string AddOwnApplicant()
+        {
+            string own = Guid.NewGuid().ToString().ToUpper();
+            using (var db = new DbEntities())
+            {
+                db.t_mst_applicant.Add(new t_mst_applicant { id_applicant = own, email = EmailOf(own), name = "Own", id_org = "ORG-APPLICANT-01", is_active = true });
+                // The user account uses the applicant's email as both its username and its email,
+                // and its first name matches the applicant's name.
+                db.t_mst_user.Add(new t_mst_user { id_user = "U-" + own, username = EmailOf(own), email = EmailOf(own), first_name = "Own", is_active = true });
+                db.SaveChanges();
+            }
+            return own;
         }
 
         [Fact]
@@ -63,21 +85,29 @@
             // Single throws if the row is gone, so this line also proves that neither delete call
             // removed it.
             using (var db = new DbEntities())
-                Assert.Equal("317", db.t_mst_applicant.Single(a => a.id_applicant == applicant).identity_number);
+            {
+                var row = db.t_mst_applicant.Single(a => a.id_applicant == applicant);
+                Assert.Equal(new[] { "317", "Other " + applicant }, new[] { row.identity_number, row.fullname });
+            }
+        }
+
+        [Fact]
+        public async Task AnOwnApplicantsPagesOpen()
+        {
+            // Pages that refused every applicant would pass the refusals above, but not this.
+            string own = AddOwnApplicant();
+            Assert.IsNotType<HttpNotFoundResult>(await page.Detail(own));
+            Assert.IsNotType<HttpNotFoundResult>(await page.Details(own));
+            Assert.IsNotType<HttpNotFoundResult>(await page.ApplicantForm(own));
+            Assert.IsNotType<HttpNotFoundResult>(await page.Edit(own));
+            Assert.IsNotType<HttpNotFoundResult>(page.Delete(own));
         }
 
         [Fact]
         public async Task AnOwnApplicantsNewEmailReachesHisUserAccount()
         {
-            string own = Guid.NewGuid().ToString().ToUpper(), email = own + "@example.org";
-            using (var db = new DbEntities())
-            {
-                db.t_mst_applicant.Add(new t_mst_applicant { id_applicant = own, email = email, name = "Own", id_org = "ORG-APPLICANT-01", is_active = true });
-                // The user account uses the applicant's email as both its username and its email,
-                // and its first name matches the applicant's name.
-                db.t_mst_user.Add(new t_mst_user { id_user = "U-" + own, username = email, email = email, first_name = "Own", is_active = true });
-                db.SaveChanges();
-            }
+            // The other applicant bears the same name, so an account looked up by name alone shows.
+            string own = AddOwnApplicant(), other = AddOwnApplicant(), email = EmailOf(own);
 
             await page.Edit(new MstApplicantFormViewModel { id_applicant = own, email_address = "new-" + email, identity_number = "318", fullname = "Renamed" });
 
@@ -87,6 +117,10 @@
                 // Both fields must follow the posted values: the email becomes
                 // new-<id>@example.org and the first name becomes Renamed.
                 Assert.Equal(new[] { "new-" + email, "Renamed" }, new[] { user.email, user.first_name });
+                var row = db.t_mst_applicant.Single(a => a.id_applicant == own);
+                Assert.Equal(new[] { "new-" + email, "318" }, new[] { row.email, row.identity_number });
+                var untouched = db.t_mst_user.Single(a => a.id_user == "U-" + other);
+                Assert.Equal(new[] { EmailOf(other), "Own" }, new[] { untouched.email, untouched.first_name });
             }
         }
     }
